The update that renames obsolete variables in surcharge expressions also alters longer variable names that merely contain an obsolete one, leaving expressions that refer to names nobody defined. Only exact occurrences of the obsolete variables should be renamed; every other name must survive the update intact.

The present code looks for each obsolete name with Contains and then calls string.Replace on the whole expression. Both work on raw text, so neither knows where a variable name starts or ends. The comment in the first branch even admits that longer names containing the text are rewritten. The Me case is the most exposed, because those two letters are also the start of ordinary words.

Take the expression "MaterialExplotadoMensual * 0.05". Today it contains MaterialExplotadoMe, so it becomes "MaterialExplotadonsual * 0.05" and huboCambios is set, which probably leads to the broken text being saved. With whole-name matching, no boundary follows MaterialExplotadoMe there, so the expression stays as it is and the flag stays false. A genuine use such as "(MaterialExplotadoMn + MaterialExplotadoMe) * 0.1" still gives "(MaterialExplotado + MaterialExplotado) * 0.1" under both versions.

I use Regex with \b on both sides of each name. Reordering the replacements or testing for particular longer names would only cover the cases I happen to think of. The test and the replacement have to share the same pattern: if the test stayed on Contains, a row with only a longer name would be flagged as changed although nothing was renamed. The default Regex options are case-sensitive, as Contains and Replace are here, so differently cased names are still left alone. The replacement texts contain no dollar sign, so they are taken literally.

In .NET, \b treats letters, digits and underscores as part of a name, so operators, parentheses, spaces and the ends of the string all count as limits. A name such as Total_MaterialExplotadoMn is therefore left alone too, which is what I want. Expressions already damaged by an earlier run are not repaired, since the original name can't be recovered reliably. A test should pin down a longer name on either side, an obsolete name at the start and end of the expression, and one expression mixing an obsolete name with a longer one.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Opus.Modulo1.DatabaseUpdate
 {
@@ -40,23 +41,24 @@
 				if (!string.IsNullOrEmpty(expresion))
 				{
 					// Obsoletas
-					if (expresion.Contains("MaterialExplotadoMn"))
+					// Only whole variable names are matched, so a longer name that contains one of
+					// these texts is left as it is.
+					if (Regex.IsMatch(expresion, @"\bMaterialExplotadoMn\b"))
 					{
-						// Replacing the Mn suffix also rewrites any longer name that contains this
-						// text; Mn and Me variants collapse into the same variable.
-						expresion = expresion.Replace("MaterialExplotadoMn", "MaterialExplotado");
+						// Mn and Me variants collapse into the same variable.
+						expresion = Regex.Replace(expresion, @"\bMaterialExplotadoMn\b", "MaterialExplotado");
 						huboCambios = true;
 					}
 
-					if (expresion.Contains("MaterialExplotadoMe"))
+					if (Regex.IsMatch(expresion, @"\bMaterialExplotadoMe\b"))
 					{
-						expresion = expresion.Replace("MaterialExplotadoMe", "MaterialExplotado");
+						expresion = Regex.Replace(expresion, @"\bMaterialExplotadoMe\b", "MaterialExplotado");
 						huboCambios = true;
 					}
 
-					if (expresion.Contains("ManoDeObraExplotadoMn"))
+					if (Regex.IsMatch(expresion, @"\bManoDeObraExplotadoMn\b"))
 					{
-						expresion = expresion.Replace("ManoDeObraExplotadoMn", "ManoDeObraExplotado");
+						expresion = Regex.Replace(expresion, @"\bManoDeObraExplotadoMn\b", "ManoDeObraExplotado");
 						huboCambios = true;
 					}
 
